Beam length changes can only move one end of a beam at a time: either the far end grows or shrinks, or the start end moves while the far end stays put. When a beam has to change length about its middle, for example to centre it between two supports, a caller has to resize it twice. That rebuilds and saves the part twice and records an intermediate length in between. Add a way to change a beam's length by the same amount at both ends, so that its midpoint and any existing features stay where they are in the assembly.

Today `SetLength` has only two outcomes, and `atStart` picks between them. With `atStart` false, it changes the distance extent of the first extrusion, which can only move the far end because the extrusion grows from its sketch in the positive direction. With `atStart` true, it also calls `ShiftWorkPlanes` with `newLengthCm - previous`, and after the rebuild it moves the occurrence along `beam.Along` by `previous - newLengthCm`. The far end then stays fixed, the start end moves, and features on the non-origin work planes do not move in the assembly. There is no way to split the change between the two ends.

The shifts themselves are not tied to moving the whole change. Call s the amount by which the start end moves outward. The work planes move by +s along part Z and the occurrence moves by -s along the beam, so the planes stay still in the assembly. The start point moves by -s, and the far end, at origin plus new length along the beam, moves by (new - previous) - s. Setting s to the full change gives today's start-end behaviour. Setting s to zero gives today's far-end behaviour. Setting s to half the change moves both ends outward by the same amount. So the cleanest route is one private routine that takes the share of the change given to the start end. `SetLength` passes 1 or 0 from `atStart`, and a new public `SetLengthCentred` passes 0.5.

There are other ways, but they are worse. Calling `SetLength` twice from the new method would repeat the part rebuild, the `Save2` and the frame-record write, and would store a length the beam only has for a moment. Adding a third value to `atStart` would change a boolean parameter that several services pass positionally. A new enum would break those same call sites or need an overload anyway. Keeping `SetLength`'s signature as it is and putting the body behind a share parameter keeps every caller compiling and behaving exactly as now.

Take a 100 cm beam. Under the new lines, `SetLength(beam, 110, true)` gives a start share of 1 and `startMoveCm` of 10. The work planes shift by +10 and the occurrence moves by -10 along the beam, exactly as the present `newLengthCm - previous` and `previous - newLengthCm` arguments give. With `atStart` false the share is 0, so `startShare > 0` fails and neither shift runs, which is the same as today's `if (atStart)` skipping them. `SetLengthCentred(beam, 110)` gives a `startMoveCm` of 5. The planes shift by +5 and the occurrence by -5, so the start end moves 5 cm outward and the far end moves 10 - 5 = 5 cm outward. Shortening the same beam to 90 centred gives -5: the planes move by -5, the occurrence by +5, and each end comes in by 5.

I keep the guards on `startShare > 0` and do not call the shifts with zero. `ShiftWorkPlanes` would otherwise re-fix every work plane after the three origin planes at the position it already has, and that is pointless work in the part for a far-end change. `ShiftOccurrence` already returns for distances under 1e-9, but keeping the same condition on both shifts makes it obvious that they always go together.

The early return for changes under a millionth of a centimetre moves into the shared routine, so the centred path gets it too. The null check stays in each public entry, so `ArgumentNullException` still names `beam`. The two `InvalidOperationException` messages are unchanged and come from the shared routine for both paths. The frame record is still written once, as `newLengthCm * 10.0` millimetres. The comment about editing the extrusion alone moving only the far end needs rewording, because the extra shifts now depend on the start end's share rather than on a yes-or-no choice of end.

One edge case is a centred shrink that leaves nothing of the beam. `SetLength` does not check for non-positive lengths today, and neither will the centred variant. `FitToPlane` keeps its own check against lengths of 0.1 cm or less. Adding a check only to the new path would make the two entries behave inconsistently.

A test should pin three things. For a centred change, the midpoint of `MaterialStart` and `MaterialEnd` stays the same and each end moves half of the change along `Along`. `SetLength` with `atStart` true and false still leaves the far end and the start end where they were. A work-plane feature, such as a cut on a fourth or later work plane, keeps its assembly position after a centred resize.

@@ -26,6 +26,27 @@
     public static void SetLength(PlacedBeam beam, double newLengthCm, bool atStart)
     {
         if (beam == null) throw new ArgumentNullException(nameof(beam));
+        // The whole change goes to one end: all of it at the start, or none of it.
+        ResizeExtrusion(beam, newLengthCm, atStart ? 1.0 : 0.0);
+    }
+
+    /// <summary>
+    /// Lengthens or shortens a beam by the same amount at both ends, so its midpoint stays where
+    /// it was. Half of the change goes to the start end, with the same occurrence and work plane
+    /// shifts SetLength uses for that end, and the other half goes to the far end.
+    /// </summary>
+    public static void SetLengthCentred(PlacedBeam beam, double newLengthCm)
+    {
+        if (beam == null) throw new ArgumentNullException(nameof(beam));
+        ResizeExtrusion(beam, newLengthCm, 0.5);
+    }
+
+    /// <summary>
+    /// Resizes the beam's extrusion to the new length and gives <paramref name="startShare"/> of
+    /// the change to the start end, 0 for none of it and 1 for all of it; the rest goes to the far end.
+    /// </summary>
+    private static void ResizeExtrusion(PlacedBeam beam, double newLengthCm, double startShare)
+    {
         var previous = beam.LengthCm;
         // A change under a millionth of a centimetre returns early, so the part is not rebuilt and
         // saved for nothing.
@@ -40,17 +61,19 @@
             throw new InvalidOperationException("The beam part has no extrusion to trim.");
 
         // The extrusion grows from its sketch in the positive direction, so editing it alone
-        // always moves the far end. Moving the start end therefore also needs the shifts below.
+        // always moves the far end. Whatever share of the change belongs to the start end
+        // therefore also needs the shifts below.
         extrude.SetDistanceExtent(newLengthCm, PartFeatureExtentDirectionEnum.kPositiveExtentDirection);
-        if (atStart)
-            ShiftWorkPlanes(partDocument, newLengthCm - previous);
+        var startMoveCm = (newLengthCm - previous) * startShare;
+        if (startShare > 0)
+            ShiftWorkPlanes(partDocument, startMoveCm);
         // The part is rebuilt before the occurrence is moved, so the assembly sees the new length
         // when it updates.
         partDocument.Update2(true);
         TrySave(partDocument);
 
-        if (atStart)
-            ShiftOccurrence(beam.Occurrence, beam.Along, previous - newLengthCm);
+        if (startShare > 0)
+            ShiftOccurrence(beam.Occurrence, beam.Along, -startMoveCm);
 
         // The frame record keeps millimetres, so 25 cm is stored as 250.
         FrameStructureService.SetMemberLengthMm(beam.Occurrence, newLengthCm * 10.0);
